Once this end video starts, the player has to sit through all 22 seconds before stage loading begins, even when they have already seen it. Let the player leave early by holding Enter, or Start on the first gamepad, for one second without a break, and go to the same place the scene goes today. Show how far the hold has progressed, so the wait makes sense. A button still held down from before the scene must not count until it is released. This should work both standalone and inside the cutscene. Without a hold, timing stays as it is.

The scene has exactly one way out. Start sets the clock to zero and _autoEndTime to 22000, and Update hands over to a new StageLoading only when the clock's total milliseconds are at or above that number. Nothing in that condition depends on the player, so somebody replaying this part of the game waits the full 22 seconds every time. The gap is simply that no input reaches the decision to switch.

The smallest sound way to provide an early exit is to let a completed hold move _autoTime forward to _autoEndTime just before the existing comparison. The comparison then succeeds in the same Update and makes the same SetScene call with the same arguments. I prefer this to a second SetScene call, because two copies of that argument list could drift apart. It also latches: once the clock is at the end, letting go of the button does not undo the skip if Update runs again before the scene is replaced.

I choose a hold over a single press because this video can follow directly on gameplay. CutScene93MorteGatoso creates this scene, calls Start with no arguments, then Update and DrawInGame, so a player may well be pressing buttons when it appears. One second is long enough to be deliberate and short compared with 22. The held time grows by the elapsed game time, not by a count of updates, so frame rate does not change the feel, and any update that finds the button up puts it back to zero.

A hold alone does not cover a button that is already down when the scene begins. If Enter is carried over from whatever came before, the video would vanish a second in without the player having asked. So the hold only starts counting after the button has been seen released at least once. Start clears both the held time and that readiness, so starting the same instance again behaves like the first time.

Take updates of 100 ms, with the button seen up beforehand and pressed so that the first counted update brings the clock to 5100. Today the press does nothing: ten updates later the clock reads 6000 and the scene runs on to 22000. With the hold in place, the tenth update brings the held time to 1000, the clock goes from 6000 to 22000, and the switch happens in that update. If the player lets go after nine, the held time of 900 returns to zero and the clock carries on normally.

The other instructive input is a button held from the first update and never released. It is never ready to count, the held time stays at zero, and the switch comes at 22000 as it does today. There is also the case where the clock is already past the end, say 22100, while the scene is still being updated and a hold completes. Writing 22000 then would move the clock backwards, so I only move it when it is still below _autoEndTime.

Feedback matters, since a press that seems to do nothing gets abandoned. I draw a thin bar along the bottom edge, 4 pixels high and growing to the full 853 width, only while the held time is above zero. At 500 ms it is 426 pixels wide after truncation. The fraction is capped at one, so continuing to hold during the handover cannot push it past the edge. It uses the _pixel texture that Start already loads; I tint it white, which assumes that texture is itself white, as its name suggests, and that is worth a glance on screen.

Both drawing paths need the bar. Draw opens its own batch on the HUD render target, while DrawInGame works in a batch the caller has begun, on an 853 by 360 backdrop. I put the bar after the subtitles in each, so it sits on top. Subtitles are timed by the scene clock, so a completed skip asks for the subtitle at 22000, which is the same moment the natural ending reaches.

For input I read the framework's keyboard and gamepad state directly, with fully qualified names, because the project probably has its own input types and I don't want an ambiguous name. The cost is that remapped controls are not respected; whether Enter or Start already does something else during the cutscene still has to be checked. Either button counts, and sliding from one to the other without a gap is one continuous hold.

The comment at the top of the file speaks of a fixed 22 seconds, which stops being true, and the summary on DrawInGame lists what it draws, so both need to follow. A test should pin down four things: no input still ends at 22000, a hold of 900 ms followed by release changes nothing, a full 1000 ms hold switches in that same update, and a button held since Start never skips until it has been released and pressed again.

@@ -1,6 +1,7 @@
 /*
  * Plays a video that other code assigns to the static staticVideo field, shows timed subtitles,
- * and moves on to stage loading after a fixed 22 seconds. Start loads the subtitle data and font.
+ * and moves on to stage loading after 22 seconds, or earlier when the player holds the skip button.
+ * Start loads the subtitle data and font.
  * Update advances the clock and the video and triggers the scene switch. Draw renders into the HUD
  * render target, and Terminate disposes the shared video.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private int _autoEndTime;
         private TimeSpan _autoTime;
+        /// <summary>
+        /// How long, in milliseconds, the skip button must be held without a break.
+        /// </summary>
+        private const int SkipHoldTime = 1000;
+        private TimeSpan _skipHeldTime;
+        /// <summary>
+        /// False until the skip button has been seen released, so a press carried over from before
+        /// the scene does not count.
+        /// </summary>
+        private bool _skipArmed;
         private FontRenderer _subtitleFont;
         private VideoSubtitleManager _videoSubtitle;
 
@@ -37,6 +48,8 @@
         {
             _autoTime = TimeSpan.FromMilliseconds(0);
             _autoEndTime = 22000;
+            _skipHeldTime = TimeSpan.Zero;
+            _skipArmed = false;
             _pixel = Loader.LoadTexture("pixel", Loader.ContentGroup.LEVEL);
             _videoSubtitle = new VideoSubtitleManager("lightvilla", "Content/Objects/Videos/Subtitles/", ".xml");
             _subtitleFont = new FontRenderer(FontLoader.Load(new System.IO.StreamReader("Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture("Fonts/iso8_16_0", Loader.ContentGroup.LEVEL));
@@ -51,6 +64,7 @@
                 staticVideo.Play();
             staticVideo.videoObject.alpha = 1f;
             staticVideo.Update(gameTime);
+            UpdateSkip(gameTime);
             if (this._autoTime.TotalMilliseconds >= (double)this._autoEndTime)
                 SceneManager.SetScene((SceneBase)new StageLoading(), false, true, (int)0, (int)1, (int)1);
 
@@ -67,6 +81,7 @@
             // Subtitles are timed by the scene's elapsed time, not by the video's playback
             // position.
             DrawSubtitle(spriteBatch, (int)_autoTime.TotalMilliseconds);
+            DrawSkipBar(spriteBatch);
             spriteBatch.End();
         }
         public void DrawSubtitle(SpriteBatch spriteBatch, int videoTimeMS, float alphaControl = 1f)
@@ -76,13 +91,52 @@
 
         /// <summary>
         /// Draws into a batch the caller has already begun: a black 853 by 360 backdrop, then the
-        /// video and the subtitles.
+        /// video, the subtitles and, during a hold, the skip bar.
         /// </summary>
         public void DrawInGame(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(_pixel, new Rectangle(0, 0, 853, 360), Color.Black);
             staticVideo.Draw(spriteBatch, 1f);
             DrawSubtitle(spriteBatch, (int)_autoTime.TotalMilliseconds, 1f);
+            DrawSkipBar(spriteBatch);
+        }
+
+        /// <summary>
+        /// Counts how long the skip button is held and, once that is long enough, moves the scene
+        /// clock to its end so that the usual scene switch follows.
+        /// </summary>
+        private void UpdateSkip(GameTime gameTime)
+        {
+            if (!IsSkipDown())
+            {
+                _skipArmed = true;
+                _skipHeldTime = TimeSpan.Zero;
+                return;
+            }
+            if (!_skipArmed)
+                return;
+
+            _skipHeldTime = _skipHeldTime.Add(gameTime.ElapsedGameTime);
+            // Never moves the clock backwards when the scene is already past its end.
+            if (_skipHeldTime.TotalMilliseconds >= SkipHoldTime && _autoTime.TotalMilliseconds < _autoEndTime)
+                _autoTime = TimeSpan.FromMilliseconds(_autoEndTime);
+        }
+
+        private static bool IsSkipDown()
+        {
+            return Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter)
+                || Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Start);
+        }
+
+        /// <summary>
+        /// Shows the progress of the hold as a bar along the bottom edge; draws nothing without one.
+        /// </summary>
+        private void DrawSkipBar(SpriteBatch spriteBatch)
+        {
+            if (_skipHeldTime <= TimeSpan.Zero)
+                return;
+            double progress = Math.Min(1.0, _skipHeldTime.TotalMilliseconds / SkipHoldTime);
+            spriteBatch.Draw(_pixel, new Rectangle(0, 356, (int)(853 * progress), 4), Color.White);
         }
 
         public override void Terminate(bool releaseSounds, SceneBase nextScene)
